A connection point describes both of its sections, but anyone holding one of them, such as a selection in the user interface, must first find out which side it is on and then pick the matching attached or owning value. Getting that pairing wrong yields the other section's depth or profile without any sign of it. The attached section's profile is not offered at all, only the owning one. Let callers ask by section for its profile, position, depth, required sub-profile and opposite section, with a clear "not part of this connection" answer. Existing members must keep their results.

The class describes a connection between two sections and exposes most per-section values as pairs: AttachedProfileDepth and OwningProfileDepth, RequiredAttachedSubProfile and RequiredOwningSubProfile. That naming suits code that thinks in terms of the joint. It is awkward for code that starts from a section, which is probably the usual situation in a user interface, where somebody clicks on a member and wants to know what this connection means for it.

HasAsAttached and HasAsOwning are the only help for such a caller today. They say which side the section is on, but the choice of the matching member is left to whoever asks. Every caller has to repeat the same branch for every value, and nothing catches a mismatch, because both members of a pair have the same type. A swapped depth is still a double and a swapped sub-profile is still an IProfileData.

One pair is also incomplete. OwningProfileOrNull resolves the profile of the owning element through ProfileProvider, yet nothing comparable exists for the attached section. A caller who wants it has to go to the provider itself. Since OwningProfileOrNull already hands the provider an ISectionLike, and the new counterpart method returns Attached as an ISectionLike, AttachedProfileOrNull can make the same call without any cast.

Take a beam attached to a column, with a state table holding 300 for the attached depth and 200 for the owning depth. Today HasAsAttached(column) is false and HasAsOwning(column) is true, and the caller must conclude that OwningProfileDepth is the one to read. If it reads AttachedProfileDepth instead it gets 300 for the column and no hint that this is the beam's value. With the new lines GetProfileDepthOrNull(column) gives 200 and GetProfileDepthOrNull(beam) gives 300.

For a third section that has nothing to do with the connection, both Has methods are false, and the caller today has to invent its own answer. The new lookups return null there. For the depth this means the return type is double? and not double. The existing depths pass 0 as the fallback when a state is not present, so 0 already carries a meaning, and reusing it for a foreign section would merge two different situations. A participating section without a depth state still gets 0, a foreign one gets null.

I considered throwing an ArgumentException for a foreign section. The neighbouring members argue against it: OwningProfileOrNull is named for its null result, and HasAsAttached quietly answers false for a null section. A user interface that walks over several connection points with one selected section would also have to guard each call. Null with the OrNull suffix fits the existing convention, and Involves gives a direct yes or no where the caller wants to test first.

Another possibility is one private helper that takes both values and returns the right one. Passing the values directly would evaluate both sides on every call, including the one that is not wanted, and these properties forward to the package data or the state table. Passing delegates avoids that but costs more reading than the two-step branch it replaces. I prefer the plain branch in each method, which touches only the property of the side that matched.

All lookups decide through HasAsAttached and HasAsOwning, so there is one notion of identity. Those two call Equals on the section that is passed in, and a null section ends in false for both, so a null argument gives null from every lookup and false from Involves without extra checks. If a section were equal to both participants, the attached side wins everywhere because it is asked first. That is an unlikely configuration, but the order should be the same in all the methods, so that one section never gets a position from one side and a depth from the other.

The position lookup returns PositionOnOwning for the owning section, not NeutralPositionOnOwning. The neutral position is a derived value that only differs for primary attachments whose owning element is an IAddinSectionElement, and it stays available under its own name. Returning it here would make the lookup disagree with the plain property that shares its meaning. The doc comment says so, because somebody will otherwise wonder.

GetCounterpartOrNull answers the other natural question, which section is at the far end. From the attached section it returns the owning element cast with as to ISectionLike, the same cast OwningProfileOrNull uses, so an owning element of another kind also yields null. A null counterpart is therefore not proof that the section is foreign, and the comment points to Involves for that distinction. The same ambiguity can occur for the profile, since the provider may return null, and for the required sub-profile, if the package data holds no requirement.

The new members go on the class itself and not on IConnectionData, which would have to be extended separately. Code that holds only the interface cannot reach them until then, so that is a sensible follow-up to check. SectionConnectionPoint builds the object from the attached section, joint, owning and chooser, and that construction is unaffected. The existing pairs keep their names and expressions, and the new methods read through them, so a context the chooser replaces later is still picked up on the next call.

A test should use a stubbed chooser with clearly different values per side and pin that each lookup gives the attached value for the attached section and the owning value for the owning one. It should also cover a foreign section and null, both giving null and false from Involves. The depth deserves its own case with an absent state, where a participant gets 0 and a foreign section gets null. A last case uses an owning element that is not an ISectionLike: the counterpart of the attached section is null while Involves is still true.

@@ -4,7 +4,9 @@
  * post-selection and package data) on every access, so nothing is cached and a context the chooser
  * replaces later is picked up at once. A few members combine sources: the owning position depends
  * on the side, the neutral position is projected onto the owning section's NA line, and profile
- * depths come from the post-selection state table.
+ * depths come from the post-selection state table. Values that exist once per side can also be asked
+ * for by section; these lookups find the side with HasAsAttached and HasAsOwning, then read the
+ * property of that side, and give null for a section that is not part of the connection.
  */
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Configuration;
@@ -54,6 +56,17 @@
         /// the provider as null.
         /// </summary>
         public IProfile OwningProfileOrNull => ProfileProvider.GetProfileOrNull(Owning.Element as ISectionLike);
+        public IProfile AttachedProfileOrNull => ProfileProvider.GetProfileOrNull(Attached);
+        /// <summary>
+        /// Profile of the given section, or null if the section is not part of this connection or
+        /// the provider has no profile for it.
+        /// </summary>
+        public IProfile GetProfileOrNull(IAddinSectionElement section)
+        {
+            if (HasAsAttached(section))
+                return AttachedProfileOrNull;
+            return HasAsOwning(section) ? OwningProfileOrNull : null;
+        }
         public ConnectionSide Side => Owning.Side;
         public string PackageName => PackageData.PackageName;
         public SteelPackage SelectedPackage => Chooser.SelectedPackage;
@@ -77,6 +90,16 @@
                                                         ? (Owning.Element as IAddinSectionElement)?.PLines.NA.ToUnboundedLine().NearestPointTo(PositionOnOwning)
                                                           ?? PositionOnOwning
                                                         : PositionOnOwning;
+        /// <summary>
+        /// Connection position on the given section, or null if the section is not part of this
+        /// connection. The owning section gets PositionOnOwning, not the neutral position.
+        /// </summary>
+        public IPosition GetPositionOrNull(IAddinSectionElement section)
+        {
+            if (HasAsAttached(section))
+                return PositionOnAttached;
+            return HasAsOwning(section) ? PositionOnOwning : null;
+        }
         public IDirection OwningPlaneNormal => PreData.OwningPlaneNormal;
         public double Angle => PreData.Angle;
         public IRangeRequirement RequiredAngleOrNull => PackageData.RequiredAngleOrNull;
@@ -88,6 +111,16 @@
         /// </summary>
         public double AttachedProfileDepth => PostData.States.GetStateOf(AttachedProperties.Depth, 0);
         public double OwningProfileDepth => PostData.States.GetStateOf(OwningProperties.Depth, 0);
+        /// <summary>
+        /// Profile depth of the given section. Null means that the section is not part of this
+        /// connection; a section that is part of it but has no depth state still gives 0.
+        /// </summary>
+        public double? GetProfileDepthOrNull(IAddinSectionElement section)
+        {
+            if (HasAsAttached(section))
+                return AttachedProfileDepth;
+            return HasAsOwning(section) ? OwningProfileDepth : (double?)null;
+        }
         public double CrossTouchGap => PreData.TouchGap;
         public double CrossPackageGap => PackageData.CrossPackageGap;
         /// <summary>
@@ -96,12 +129,37 @@
         public bool IsMovable => Side.IsPartlyIn(ConnectionSide.Free | ConnectionSide.Running);
         public IProfileData RequiredAttachedSubProfile => PackageData.RequiredAttachedProfileData;
         public IProfileData RequiredOwningSubProfile => PackageData.RequiredOwningProfileData;
+        /// <summary>
+        /// Sub-profile the package requires on the given section, as stored in the package data,
+        /// or null if the section is not part of this connection.
+        /// </summary>
+        public IProfileData GetRequiredSubProfileOrNull(IAddinSectionElement section)
+        {
+            if (HasAsAttached(section))
+                return RequiredAttachedSubProfile;
+            return HasAsOwning(section) ? RequiredOwningSubProfile : null;
+        }
         public double GetExtendTowards(IDirection direction) => PackageData.GetExtendTowards(direction);
         /// <summary>
         /// A null section gives false through the null-conditional and the comparison with true.
         /// </summary>
         public bool HasAsAttached(IAddinSectionElement section) => section?.Equals(Attached) == true;
         public bool HasAsOwning(IAddinSectionElement section) => section?.Equals(Owning.Element) == true;
+        /// <summary>
+        /// True if the section takes part in this connection on either side.
+        /// </summary>
+        public bool Involves(IAddinSectionElement section) => HasAsAttached(section) || HasAsOwning(section);
+        /// <summary>
+        /// The section on the other side of the given one. Null if the given section is not part of
+        /// this connection, but also if the owning element is not an ISectionLike; Involves tells
+        /// the two cases apart.
+        /// </summary>
+        public ISectionLike GetCounterpartOrNull(IAddinSectionElement section)
+        {
+            if (HasAsAttached(section))
+                return Owning.Element as ISectionLike;
+            return HasAsOwning(section) ? Attached : null;
+        }
         /// <summary>
         /// Unlike PositionOnOwning, this never substitutes the NA touch point for section joins.
         /// </summary>
